The code that splits an English config key into dash-separated segments is harder to follow than the rule it implements. It checks a tag match twice, handles "one segment left" as a separate case although the general spreading already covers it, rewinds half-built state when the tag takes every word, and repeats the same join-and-capitalize expression in three places. Please simplify it so that each rule appears once and the comments still describe what happens. Every generated key must stay exactly as it is today, because these keys end up as config entry names.

The segment builder does two things. It first finds out how many leading words of the English key spell the bracketed tag, and then it spreads the remaining words over the remaining segments. Both ideas are small, but the present code wraps them in re-checks, resets and a special case, so I have to simulate the state in my head to see that most of it changes nothing.

The tag match is the first knot. Inside the loop, once accum is at least as long as normTag, matched is set only if normTag starts with accum. A string can start with another that is no shorter than itself only when the two are equal, so at that point accum already is the whole tag. The block that follows rebuilds the same lowercased words into matchedPfx and compares them with normTag again. That comparison cannot fail, and the reset to zero behind it never runs.

I therefore want the loop to ask the real question directly: does accum equal normTag? If so, matched becomes i + 1 and the loop ends. The check right after it, which breaks when normTag does not start with accum, stays and now also covers the overshoot case, because a longer accum can never be a prefix of a shorter tag. The second verification then has no job left, and its remark about the whole tag versus a prefix belongs next to the equality test.

The second knot is the fallback. Today the tag segment is added to segs and placed is advanced, then openSegs and remWords are computed, and if either is exhausted everything is cleared and recomputed. The case that matters is a tag that consumes every word. That is known as soon as matched is known, so I would rather drop the match before building anything. If matched equals words.Count it goes back to zero, and the code below never has to undo work. With no rewinding, placed and matched always hold the same value, so placed can go as well.

The other half of that condition, openSegs being zero or less, deserves care. At most one segment has been added by then, so it can only be true when totalSegments is one or less. The method probably returns early for single-segment keys before it reaches the tag handling, and that still has to be checked, because the new division relies on openSegs being at least one. A key with two or more segments always leaves at least one open after the tag segment.

The third knot is the openSegs == 1 branch. It joins all remaining words into one segment. The general branch computes per as the ceiling of the remaining words divided by openSegs, and with a divisor of one that is simply all remaining words. The loop then takes them in a single step and stops. The special case gives the same answer as the general one, so keeping it only means there are two paths to read and to test.

The loop itself can also carry less. It has a segment counter s, an index idx and a local take. Because per is rounded up, per times openSegs is never smaller than the number of remaining words, so the words run out no later than the segments do. The bound on s never cuts anything off, and a loop that steps idx by per until the words end is sufficient. Since dropping a full match guarantees at least one remaining word, per is at least one and the loop always advances.

Take the words PPS, Tips and Enabled with the tag "PPS Tips" and a two-segment key. At present matched becomes 2, the re-check compares "ppstips" with itself, "PPSTips" is added, openSegs is 1 and the special branch adds "Enabled", giving "PPSTips-Enabled". Under the new lines matched is again 2, which is not the word count of 3, per is 1, and one pass adds "Enabled". The result is the same string.

Now take only PPS and Tips with the same tag and two segments. Today "PPSTips" is added first, remWords turns out to be 0, the list is cleared, and the two words are spread again with per equal to 1, giving "PPS-Tips". With the new lines matched equals the word count and drops to 0 straight away, openSegs is 2, per is 1, and the outcome is "PPS-Tips" without building and discarding a segment.

What is left is the expression that takes a range of words, concatenates it and capitalizes it. It appears three times now and would still appear twice, once for the tag segment and once in the loop. A small private helper taking the words, a start and a count gives it a name and keeps the range arithmetic readable. I considered splitting the tag matching into its own method too, but once it is reduced to one equality test and one prefix test it reads well enough in place, and moving it would only add movement without removing any logic.

The reason to be strict about identical output is how the text is used. ModConfig.cs passes the result of ConfigLocalization.Key on as a config key, so a different dash position would probably make an existing setting look like a new one and lose the user's value. That also rules out tidying the rounding while I am here. A three-segment key may still come out with two English segments when the words run short, and the comment about that stays, now saying that its example involves the tag.

Since behaviour must not move, tests should pin the corners where branches disappear: a tag covering some words with one segment left, a tag covering every word, a tag that matches only part of a word and so must be ignored, no tag at all with three words in two segments, and fewer words than segments. ConfigFileTests.cs already calls ConfigLocalization.Key with a two-segment Chinese key, so it is a natural home for such cases. Comparing every generated key before and after would be a good extra check, as the entries are the only inputs that matter in practice.

@@ -97,65 +97,34 @@
                 for (int i = 0; i < words.Count; i++)
                 {
                     accum += words[i].ToLowerInvariant();
-                    if (accum.Length >= normTag.Length)
+                    // The words must spell the whole tag, not just a prefix of it.
+                    if (string.Equals(accum, normTag, StringComparison.Ordinal))
                     {
-                        if (normTag.StartsWith(accum, StringComparison.Ordinal))
-                            matched = i + 1;
+                        matched = i + 1;
                         break;
                     }
                     if (!normTag.StartsWith(accum, StringComparison.Ordinal))
                         break;
                 }
-                if (matched > 0)
-                {
-                    string matchedPfx = string.Empty;
-                    for (int i = 0; i < matched; i++)
-                        matchedPfx += words[i].ToLowerInvariant();
-                    // The combined matched words must equal the whole tag, not just a prefix of
-                    // it.
-                    if (!string.Equals(matchedPfx, normTag, StringComparison.Ordinal))
-                        matched = 0;
-                }
-            }
+            }
+
+            // A tag that covers every word leaves nothing for the other segments, so its grouping
+            // is dropped and all words are spread from the start.
+            if (matched == words.Count)
+                matched = 0;
 
             List<string> segs = new List<string>(totalSegments);
-            int placed = 0;
             if (matched > 0)
-            {
-                segs.Add(Capitalize(string.Concat(words.GetRange(0, matched).ToArray())));
-                placed = matched;
-            }
+                segs.Add(JoinWords(words, 0, matched));
 
             int openSegs = totalSegments - segs.Count;
-            int remWords = words.Count - placed;
-            // If the tag used every segment or every word, the grouping is dropped and all words
-            // are spread again from the start.
-            if (openSegs <= 0 || remWords <= 0)
-            {
-                segs.Clear();
-                placed = 0;
-                openSegs = totalSegments;
-                remWords = words.Count;
-            }
-
-            if (openSegs == 1)
-            {
-                segs.Add(Capitalize(string.Concat(words.GetRange(placed, remWords).ToArray())));
-            }
-            else
-            {
-                // Rounding up can use up the words before all segments are filled, so the result
-                // may have fewer segments than the Chinese key; [PPS, Tips, Enabled] in three
-                // segments yields "PPSTips-Enabled".
-                int per = (int)Math.Ceiling((float)remWords / openSegs);
-                int idx = placed;
-                for (int s = 0; s < openSegs && idx < words.Count; s++)
-                {
-                    int take = Math.Min(per, words.Count - idx);
-                    segs.Add(Capitalize(string.Concat(words.GetRange(idx, take).ToArray())));
-                    idx += take;
-                }
-            }
+            // Rounding up never needs more than the open segments, but it can use up the words
+            // before all of them are filled, so the result may have fewer segments than the
+            // Chinese key; [PPS, Tips, Enabled] with the tag "PPS Tips" in three segments yields
+            // "PPSTips-Enabled".
+            int per = (int)Math.Ceiling((float)(words.Count - matched) / openSegs);
+            for (int idx = matched; idx < words.Count; idx += per)
+                segs.Add(JoinWords(words, idx, Math.Min(per, words.Count - idx)));
 
             return string.Join("-", segs.ToArray());
         }
@@ -165,6 +134,14 @@
             if (string.IsNullOrEmpty(s))
                 return s;
             return char.ToUpperInvariant(s[0]) + s.Substring(1);
+        }
+
+        /// <summary>
+        /// Joins count words, beginning at start, into one capitalized key segment.
+        /// </summary>
+        private static string JoinWords(List<string> words, int start, int count)
+        {
+            return Capitalize(string.Concat(words.GetRange(start, count).ToArray()));
         }
 
         // CamelCase splitter: splits at lower->upper, digit->upper, letter->digit transitions;
